The book selection form cannot be opened at all when any one book has an empty first unit, or no units. That book's cover fails to build, and the failure takes every other book down with it. One unfinished book should not stop the user from choosing another. Such a book should still be listed, with the earliest page it has as its picture, or no picture if it has none.

The cover takes its picture from `Units[0].Pages[0]` without asking whether either element exists. The comment above that line already says it throws `ArgumentOutOfRangeException` when `Units` or the first unit's `Pages` is empty. The header comment spells out the consequence: covers are built while the form is being built, so one such book stops the whole form. `FrmMain` creates the form from its complete set of books, so the user loses access to the good books as well as the incomplete one.

The cause is that "the book's first page" is treated as the same thing as "the first page of the first unit". Usually they coincide, but a book can have an empty opening unit and still have pages later on. I want the cover to walk the units in order, skip those without pages, and load the first page of the first unit that has one. If the walk finds nothing, `cover.Image` is never assigned and stays null, which a `PictureBox` accepts and simply draws as an empty area.

Two other routes are tempting. Catching the exception around the load would get the form open, but it would also be easy to swallow a genuine failure to read the image file, and it would leave a book with pages in its second unit without a picture for no reason. Leaving incomplete books out of the form would hide them without explanation. The label under the picture shows subject and grade regardless of the image, so a cover with no picture is still recognisable and can still be clicked. Checking the count keeps the change to the one condition that is wrong, and an error raised by `GetData` itself still surfaces as it does now.

Take a book whose first unit is empty and whose second holds pages A and B. Today `Pages[0]` on the first unit throws; with the walk, the first unit is skipped and A is shown. A book with no units throws at `Units[0]` today; afterwards the loop body never runs and the cover has only its label. For a book whose first unit holds A and B, both versions load A, and the `break` ensures that only one page is read. The header and the class summary both describe the old rule, so they have to change too.

A test should build the form with an ordinary book alongside one whose first unit is empty and one with no pages at all, then find each cover by its `"cover" + BookID` name and check that it exists. It should also check that the pageless one has a null image and that activating it still raises `Actived` with its own `BookResource`. What the main window does on receiving a book without pages still has to be checked, since until now such a book could not be chosen from here.

@@ -2,9 +2,9 @@
  * Lets the user pick a book from its cover. The form adds one cover control for every
  * BookResource, going through the subjects in dictionary order. A click on a cover's picture or
  * label calls Activate, which raises Actived with that cover's BookResource. The form forwards
- * that to OnSelectedBook and then closes itself. Building a cover loads the first page of the
- * book's first unit from its .data file, so any book whose first unit has no pages stops the form
- * from being built.
+ * that to OnSelectedBook and then closes itself. Building a cover loads the book's first page from
+ * its .data file, passing over any leading units that have no pages. A book without a single page
+ * is still listed: its cover has no picture, only the label, and can be chosen like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// One book's cover (its first page) with its subject and grade; a click raises Actived.
+    /// One book's cover (its first page, or no picture when it has no pages) with its subject and
+    /// grade; a click raises Actived.
     /// </summary>
     public class CtlBookCoverPreviewer : UserControl
     {
@@ -63,9 +64,17 @@
             // Named from BookID, so two books with the same ID produce covers with the same name.
             Name = "cover" + book.BookDef.BookID;
             PictureBox cover = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
-            // Throws ArgumentOutOfRangeException when Units or its first unit's Pages is empty.
-            // Each cover gets a newly read image.
-            cover.Image = book.BookDef.Units[0].Pages[0].GetData(book.ImageFilePath);
+            // The picture comes from the first unit that has any pages, as the opening units of a
+            // book may be empty. When no unit has a page, Image stays null and the picture area is
+            // blank, so that one incomplete book does not keep the others from being shown.
+            foreach (var unit in book.BookDef.Units)
+            {
+                if (unit.Pages.Count == 0) continue;
+
+                // Each cover gets a newly read image.
+                cover.Image = unit.Pages[0].GetData(book.ImageFilePath);
+                break;
+            }
             cover.Click += (sender, e) => Activate();
             Label title = new Label { Dock = DockStyle.Bottom, Text = book.Subject + " " + book.Grade, TextAlign = ContentAlignment.MiddleCenter };
             // The label is wired like the picture, so a click anywhere on the cover activates it.
